SimpleLog can lose records when several threads trace at once or when the log is being closed. A record still waiting to be written when tracing is switched off vanishes, and so do events that arrive while a full file is being replaced. Two threads reaching the record limit together can also throw away a file that was only just opened. Every event accepted while a log file is open should reach disk, in the order accepted, through flush, switch-off, close and rollover. Line format and file names must stay the same. At rollover, FileToSendAdded may now arrive on a background thread.

The weakness sits in how three activities share one stream. Writing is guarded by _writeLock, closing is guarded by _lockObj, and flushing is guarded by nothing. Each guard is sound on its own, but they do not exclude one another, so a file can be disposed while a record is on its way into it.

The tracing method admits this in its own comment. It takes a snapshot of _stream, then waits for _writeLock, and if the writer has been disposed in the meantime the write throws and the exception is swallowed. Suppose thread A is writing and thread B is waiting with its message already prepared. If tracing is switched off at that moment, CleanStreamRoutine disposes the writer under _lockObj without looking at _writeLock. B then gets its turn, writes to a disposed writer, and its record is gone. The event was accepted while tracing was on, so I count that as a loss and not as a legitimate skip.

Rollover is worse. The check of _recordsCount against MaxRecordsPerFile runs outside any lock. Say the count stands exactly at the limit and A and B both pass the check. A closes the full file and InitLog opens a new one with the count at zero. B, already past the check, calls Close as well, which disposes and archives the file A has just opened, and then opens yet another. Any third thread that reads _stream between the close and the reopen finds null and silently skips its record.

Archiving has its own race. InitLog starts a background sweep that moves unlocked files, while Close moves a file on the calling thread. If both arrive at num 8, both aim for the name ending in 00008, and the second File.Move fails. In the sweep that failure leaves the foreach altogether, so the remaining old files wait for another sweep.

The smallest repair would be to take _writeLock in Close, Flush and the setter too. I do not like it, because those members are synchronous and the writes are awaited from async void methods. An await there may resume on the caller's synchronization context, so a user interface thread blocking on the semaphore in Close could be waiting for a continuation that only it can run. That swaps a lost record for a hang.

So I separate accepting a record from writing it. The tracing methods format the line on the calling thread, put it in an in-memory queue and return. A pool task drains the queue with plain synchronous writes under _lockObj. Nothing awaits any more, so no continuation depends on a particular thread, and _lockObj becomes the single guard for the stream, its name and its count. The semaphore and the async modifiers have no purpose left; the public signatures still return void, so callers compile as before.

The queue has a small lock of its own, held only to add a record or to take the whole batch. A tracing thread therefore never waits for disk work. A flag keeps each batch to at most one scheduled drain. It is cleared when the batch is taken, not when the writing ends, so a record added during a long write schedules a fresh drain and cannot be stranded. Lock order is always _lockObj first and the queue lock second, and Enqueue takes only the second.

Flush, switching off, Close and Dispose all write the queue out before they touch the stream. With three records queued and tracing switched off, the present shape can dispose the writer ahead of waiting writes; the new one takes the batch, writes all three and only then disposes. The price is that these calls may block briefly on file output. That seems right for operations whose whole meaning is that the data is now in the file.

Rollover moves into the drain, where the limit is checked before each record. With the count at the limit and two records queued, the first closes the full file, opens a new one and lands there as record one; the second finds the count at one and follows it. No other thread can see the gap, because the gap exists only under _lockObj. The full file is then picked up by the sweep that InitLog starts anyway, so it needs no separate move.

Switching off exactly at the limit needs care. The setter clears the flag before draining, and InitLog refuses to open anything while tracing is off, so rotating at that point would drop the rest of the queue. I rotate only while InstrumentationOn is true and let the last few records run past the limit in the old file. The whole setter body goes under _lockObj, so the flag cannot flip between the rotation check and the reopening.

FileToSendAdded must not be raised while a lock is held. FTMController subscribes to it, and a handler that marshals to another thread could deadlock against a thread waiting in Close. So the archive step chooses the number and moves the file under its own lock, releases it and then raises the event. That lock is static because every instance uses the same folder. At rollover the event now comes from the sweep's pool thread, where notifications for older files already originate, so the handler probably copes with that today; it is worth a check.

The existence and lock tests join the move inside the archive lock. A file that another sweep has already taken is skipped instead of throwing and ending the loop. One small consequence is that Close also leaves a file alone if some other handle still has it open, and the next sweep gets it.

Some things I leave alone deliberately. Project entries are still added to the received dictionary, so a key clash still drops that record before it is queued. A failed write still loses only its own record, because the catch sits inside the loop. If a file cannot be opened, the queued records are discarded instead of accumulating. The queue has no upper bound, but today every call waiting on the semaphore holds its message in memory too, so a slow disk is not a new kind of cost.

A test should start several threads that together trace a known number of events, switch tracing off at once, and expect exactly that many lines, with each thread's own events in call order. Another should call Close straight after tracing and find the last record in the archived file. A third should place several old logs in the folder and sweep from two instances, expecting distinct numbers and one notification per file. Rollover is slow to reach through the public surface, so the drain's limit check deserves careful reading in review.

@@ -4,9 +4,11 @@
  * Switching InstrumentationOn on opens a new file. In the background it also moves earlier log
  * files that are not locked into a CompletedLog subfolder under numbered names, raising
  * FileToSendAdded after each move. Switching it off closes the stream. Each record has the
- * DataMember properties of the current project appended. After MaxRecordsPerFile records, the next
- * event closes and archives the file and opens a fresh one. Write and file errors are swallowed,
- * so if the file cannot be opened, events are simply not written.
+ * DataMember properties of the current project appended. Records are queued by the tracing thread
+ * and written in that order by a background drain; flushing, switching off and closing write the
+ * queue out first. After MaxRecordsPerFile records, the next one closes the file and opens a fresh
+ * one, and the full file is archived in the background. Write and file errors are swallowed, so if
+ * the file cannot be opened, events are simply not written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,6 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using InstallerLib;
@@ -37,12 +38,24 @@
         /// boundaries.
         /// </summary>
         private readonly string _delimeterEncoding = new string(' ', 4);
+        /// <summary>
+        /// Guards the stream, its file name and its record count. FileToSendAdded is never raised
+        /// while this lock is held.
+        /// </summary>
         private readonly object _lockObj = new object();
         /// <summary>
-        /// Serializes WriteLineAsync calls, because a lock statement cannot span an await and a
-        /// StreamWriter must not be written by two callers at once.
-        /// </summary>
-        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+        /// Guards the queue and its flag only, so tracing threads never wait for file output. May
+        /// be taken while _lockObj is held, never the other way round.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Makes choosing an archive number and moving the file one step. Static, because all
+        /// instances share the same folders.
+        /// </summary>
+        private static readonly object _archiveLock = new object();
+
+        private Queue<string> _pendingRecords = new Queue<string>();
+        private bool _drainScheduled;
 
         private int _recordsCount;
         private const string CompletedLogFolder = "CompletedLog";
@@ -81,53 +94,41 @@
                     _fileName = GetLogFileName();
                 } while (File.Exists(_fileName));
 
-                Task.Run(() =>
-                {
-                    try
+                Task.Run(() => ArchiveFinishedLogs());
+                if (InstrumentationOn)
+                {
+                    _stream = File.CreateText(_fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // Leaves _stream null, so later records find no stream and are not written.
+                CloseStream();
+            }
+        }
+
+        public bool InstrumentationOn
+        {
+            get => _instrumentationOn;
+            set
+            {
+                // Only an actual change does anything, so setting the same value twice neither
+                // reopens nor closes the file.
+                // The lock keeps the flag from changing while queued records are being written.
+                lock (_lockObj)
+                {
+                    if (_instrumentationOn != value)
                     {
-                        // Matches every file ending in log.txt in the log folder; files that some
-                        // handle keeps open are skipped.
-                        var filesToMove = Directory.EnumerateFileSystemEntries(GetLogFolder(), "*" + DefaultLogName).Where(x => !IsFileLocked(x));
-                        foreach (var file in filesToMove)
+                        _instrumentationOn = value;
+                        if (_instrumentationOn)
                         {
-                            MoveOldLog(file);
+                            InitLog();
+                        }
+                        else
+                        {
+                            CleanStreamRoutine();
                         }
                     }
-                    catch (Exception)
-                    {
-                        //ignored exception
-                    }
-                });
-                if (InstrumentationOn)
-                {
-                    _stream = File.CreateText(_fileName);
-                }
-            }
-            catch (Exception)
-            {
-                // Leaves _stream null, so later events find no stream and are not written.
-                CleanStreamRoutine();
-            }
-        }
-
-        public bool InstrumentationOn
-        {
-            get => _instrumentationOn;
-            set
-            {
-                // Only an actual change does anything, so setting the same value twice neither
-                // reopens nor closes the file.
-                if (_instrumentationOn != value)
-                {
-                    _instrumentationOn = value;
-                    if (_instrumentationOn)
-                    {
-                        InitLog();
-                    }
-                    else
-                    {
-                        CleanStreamRoutine();
-                    }
                 }
             }
         }
@@ -136,7 +137,11 @@
         {
             try
             {
-                _stream?.Flush();
+                lock (_lockObj)
+                {
+                    WritePending();
+                    _stream?.Flush();
+                }
             }
             catch (Exception)
             {
@@ -153,11 +158,13 @@
         {
             try
             {
-                CleanStreamRoutine();
-                if (File.Exists(_fileName))
-                {
-                    MoveOldLog(_fileName);
-                }
+                string closedFile;
+                lock (_lockObj)
+                {
+                    CleanStreamRoutine();
+                    closedFile = _fileName;
+                }
+                ArchiveLog(closedFile);
             }
             catch (Exception)
             {
@@ -166,50 +173,31 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await the call or see its errors; TraceEventAsync catches
-        /// them itself. The string values are copied into a new dictionary of object values, and a
-        /// null dictionary stays null.
-        /// </summary>
-        public async void TraceEvent(TraceEventType eventType, int eventId, string place,
+        /// Returns once the record is queued; RecordEvent swallows any error. The string values
+        /// are copied into a new dictionary of object values, and a null dictionary stays null.
+        /// </summary>
+        public void TraceEvent(TraceEventType eventType, int eventId, string place,
             Dictionary<string, string> extendedData)
         {
-            await TraceEventAsync(eventType, (EventId)eventId, place,
+            RecordEvent(eventType, (EventId)eventId, place,
             extendedData?.ToDictionary(x => x.Key, x => (object)x.Value));
         }
 
-        public async void TraceEvent(TraceEventType eventType, EventId eventId, string place, Dictionary<string, object> extendedData = null)
-        {
-            await TraceEventAsync(eventType, eventId, place, extendedData);
-        }
-
-        public async void TraceEvent(TraceEventType eventType, int eventId, string place, Dictionary<string, object> extendedData = null)
-        {
-            // Skips the work early when tracing is off; TraceEventAsync checks again after a
-            // possible rotation.
-            if (!InstrumentationOn)
-                return;
-
-            await TraceEventAsync(eventType, (EventId)eventId, place, extendedData);
-        }
-
-
-        private async Task TraceEventAsync(TraceEventType eventType, EventId eventId, string place, Dictionary<string, object> extendedData = null)
+        public void TraceEvent(TraceEventType eventType, EventId eventId, string place, Dictionary<string, object> extendedData = null)
+        {
+            RecordEvent(eventType, eventId, place, extendedData);
+        }
+
+        public void TraceEvent(TraceEventType eventType, int eventId, string place, Dictionary<string, object> extendedData = null)
+        {
+            RecordEvent(eventType, (EventId)eventId, place, extendedData);
+        }
+
+
+        private void RecordEvent(TraceEventType eventType, EventId eventId, string place, Dictionary<string, object> extendedData)
         {
             try
             {
-
-                // Rotation: Close disposes and archives the full file, then InitLog opens a new
-                // one with the count reset to zero. InitLog runs under _lockObj, so it cannot
-                // overlap CleanStreamRoutine.
-                if (_recordsCount >= MaxRecordsPerFile)
-                {
-                    Close();
-                    lock (_lockObj)
-                    {
-                        InitLog();
-                    }
-                }
-
                 if (!InstrumentationOn)
                     return;
 
@@ -223,30 +211,85 @@
                     extendedData.Add(item.Item1, item.Item2);
                 }
 
-                // A snapshot of the field, so a concurrent CleanStreamRoutine that sets it to null
-                // cannot cause a null dereference. Writing to a writer disposed in the meantime
-                // throws, and the exception is swallowed.
-                var stream = _stream;
-                if (stream != null)
-                {
-                    var message = PrepareMessage(eventType, eventId, place, extendedData);
-                    await _writeLock.WaitAsync();
-                    try
+                // Formatted here, so the timestamp is that of the event and not of the write.
+                Enqueue(PrepareMessage(eventType, eventId, place, extendedData));
+            }
+            catch (Exception)
+            {
+                //ignored
+            }  
+        }
+
+        /// <summary>
+        /// Queues a finished record and starts a background drain unless one is already waiting.
+        /// </summary>
+        private void Enqueue(string record)
+        {
+            lock (_pendingLock)
+            {
+                _pendingRecords.Enqueue(record);
+                if (_drainScheduled)
+                {
+                    return;
+                }
+                _drainScheduled = true;
+            }
+            Task.Run(() => DrainPending());
+        }
+
+        private void DrainPending()
+        {
+            lock (_lockObj)
+            {
+                WritePending();
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole queue. The flag is cleared here, so a record queued while this batch is
+        /// being written schedules a drain of its own.
+        /// </summary>
+        private Queue<string> TakePending()
+        {
+            lock (_pendingLock)
+            {
+                var batch = _pendingRecords;
+                _pendingRecords = new Queue<string>();
+                _drainScheduled = false;
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued records in order; callers hold _lockObj. Without an open stream the
+        /// records are dropped, and a failed write loses only its own record.
+        /// </summary>
+        private void WritePending()
+        {
+            foreach (var record in TakePending())
+            {
+                try
+                {
+                    // Once tracing is off no new file may be opened, so the last records go into
+                    // the current file even past the limit.
+                    if (_recordsCount >= MaxRecordsPerFile && InstrumentationOn)
                     {
-                        await stream.WriteLineAsync(message);
+                        // InitLog resets the count and starts the sweep that archives the full file.
+                        CloseStream();
+                        InitLog();
+                    }
+                    if (_stream != null)
+                    {
+                        _stream.WriteLine(record);
                         // The count goes up only after a successful write.
                         _recordsCount++;
                     }
-                    finally
-                    {
-                        _writeLock.Release();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                //ignored
-            }  
+                }
+                catch (Exception)
+                {
+                    //ignored exception
+                }
+            }
         }
 
         /// <summary>
@@ -356,8 +399,39 @@
             var newFileName = fileName + num.ToString(@"00000");
             
             File.Move(pathToMove, Path.Combine(path, newFileName + ext));
-            // Raised once for each archived file, after the move succeeds.
+        }
+
+        /// <summary>
+        /// Archives one file unless it is already gone or some handle keeps it open.
+        /// </summary>
+        private void ArchiveLog(string pathToMove)
+        {
+            lock (_archiveLock)
+            {
+                if (!File.Exists(pathToMove) || IsFileLocked(pathToMove))
+                {
+                    return;
+                }
+                MoveOldLog(pathToMove);
+            }
+            // Raised once for each archived file, after the move succeeds and outside the lock.
             FileToSendAdded?.Invoke(this , EventArgs.Empty);
+        }
+
+        private void ArchiveFinishedLogs()
+        {
+            try
+            {
+                // Matches every file ending in log.txt in the log folder.
+                foreach (var file in Directory.EnumerateFileSystemEntries(GetLogFolder(), "*" + DefaultLogName))
+                {
+                    ArchiveLog(file);
+                }
+            }
+            catch (Exception)
+            {
+                //ignored exception
+            }
         }
 
         private bool ReadRegistry()
@@ -422,16 +496,25 @@
         }
 
         /// <summary>
-        /// Disposing the writer flushes buffered lines to the file. _lockObj keeps this from
-        /// overlapping the rotation in TraceEventAsync.
+        /// Writes out the queued records before closing. _lockObj keeps this from overlapping a
+        /// background drain and the rotation in it.
         /// </summary>
         private void CleanStreamRoutine()
         {
             lock (_lockObj)
             {
-                _stream?.Dispose();
-                _stream = null;
-            }
+                WritePending();
+                CloseStream();
+            }
+        }
+
+        /// <summary>
+        /// Disposing the writer flushes buffered lines to the file. Callers hold _lockObj.
+        /// </summary>
+        private void CloseStream()
+        {
+            _stream?.Dispose();
+            _stream = null;
         }
         #endregion
     }
